When a new core dictionary entry from the source shares its name and parent with more than one comparison item, we give up and leave the operation as New, even where only one of those items is a WFM dictionary entry, or one of them has exactly the same content. The entry is then handled as an addition although its counterpart exists. Please have such operations reclassified as Equal, or as Modified and volatile, whenever the counterpart can be told apart. Truly ambiguous cases must stay New, and a single same-named item must be treated as it is today.

FixSourceDictionaryItem takes a New operation whose source row is a WFM dictionary entry and looks in the comparison core database for children of the same parent with the same name. It goes on only if `possibleItems.Count` is exactly 1. Any other count returns early, and the operation keeps its New state. With one candidate, the two item hashes are compared: equal hashes give Equal, and differing hashes give Modified with `IsVolatile` set.

Zero candidates and several candidates are therefore treated alike, although they mean different things. Zero means there is nothing to match, so New is correct. Several means there is at least one item with the right name in the right place, and the code already holds enough information to choose between them in many cases. It has the rows themselves, a rule that recognises a WFM dictionary entry, and a hash that is already trusted to say whether two items carry the same content.

Take a source entry named "WFM Submit" and two comparison children with that name, one a dictionary entry and the other built on a different template. Today the count is 2, so the method returns and the operation stays New. Only one of the two can be the counterpart of a dictionary entry, though. With the selection I have in mind, the rule leaves one row, the hashes are compared, and the result is Equal or Modified and volatile, exactly as if the other item were not there.

Now take two comparison children that are both dictionary entries named "WFM Submit", with hashes A and B, and a source row with hash B. The present count check again leaves the operation New. The template rule cannot separate these two, but the content can: the second one is identical to the source, so Equal is the right answer. If the source hash is C instead, neither row matches and I have no honest basis for picking one, so the operation stays New as it does today.

That gives the order of the selection. A lone candidate is returned at once, and an empty list gives no match. Otherwise I keep only the candidates that pass IsWfmDictionaryItem. If one remains, it is the counterpart. If several remain, I take the first whose hash equals the source's, and if none does, there is no counterpart.

I return the lone candidate before applying the dictionary rule on purpose. The present code compares a single same-named item with the source whatever its template is, and applying the rule there would turn some of today's Modified results back into New. That may or may not be better, but it is a separate question, and this work should only affect operations that are currently abandoned because there are too many candidates.

A simpler option would be to take the first candidate whenever there is more than one. I reject it because the result would depend on the order in which the provider returns rows, and it could mark an operation Modified against an unrelated item. Going by hash alone, without the dictionary rule, is also weaker: in the first example a dictionary entry that has changed between the instances would have no equal hash anywhere and would stay New, although it is the only plausible counterpart.

Taking the first equal hash among several entries is safe for a different reason. If two comparison rows both have the source's hash, they are interchangeable as far as this method is concerned, because the only things it writes in that case are the Equal state and the reset of `operation.State` to Unprocessed. The row itself is not stored on the operation. So the provider's ordering cannot influence the outcome.

The hash comparison is now needed in two places, so I move it into a small helper, HasSameHash, which asks the comparison provider for one row and the source provider for the other. When the selection has already found a row by hash, the main method computes the same comparison again. I accept that because it happens only when several dictionary entries share a name under one parent, which is probably rare, and it keeps the selection free of a second result. I also evaluate the comparison before `operation.State` is reset, so a failure while hashing still leaves the operation untouched, as it does now.

What callers will notice is limited to the result for some operations: a few that used to come out as New will come out as Equal, or as Modified and volatile, with their state reset to Unprocessed. The signatures stay as they are, and the factory that builds the strategy from a context and an inspector needs no change. Code that later acts on the modification state probably handles these results already, since the single-candidate path produces the same combinations.

The comments have to follow. The one above the lookup says that several candidates always leave the operation New, which will no longer be true, and the summary at the top of the file describes matching by name without saying how a tie is settled. MarkCoreItemIfVolatile is the public way into this behaviour, so I also give it a summary stating which outcomes are possible for a new dictionary entry.

A test should pin down the two examples above: one dictionary entry beside an item on another template, with equal and then with differing hashes, and two dictionary entries of which one, or neither, has the source's hash. It should also cover several candidates where none is a dictionary entry, which must stay New with `operation.State` unchanged. Finally, it should hold the existing results in place: no candidate stays New, and a lone candidate on a different template is still compared by hash.

@@ -3,7 +3,9 @@
  * instance, belong to WFFM modules folders, folders or dictionary entries and should be treated as
  * volatile. Operations under the modules parents go to the IVolatileItemInspector; new core items
  * that are WFM dictionary entries are matched by name against the comparison core database and
- * reclassified by item hash. Master operations for a Web Forms for Marketers folder below
+ * reclassified by item hash. When several comparison items share the name, the counterpart is
+ * singled out by the dictionary entry rule and then by item hash; if that fails, the operation
+ * stays New. Master operations for a Web Forms for Marketers folder below
  * masterRenderingsId are marked volatile.
  */
 using System;
@@ -59,6 +61,11 @@
 			return IsWfmDictionaryItem(comparisonItemRow);
 		}
 
+		/// <summary>
+		/// Passes modules folders to the inspector. A new WFM dictionary entry becomes Equal, or
+		/// Modified and volatile, if its counterpart can be found among the comparison items with
+		/// the same name and parent; without a clear counterpart it stays New.
+		/// </summary>
 		public void MarkCoreItemIfVolatile(ItemOperation operation, ItemRow comparisonItem, ItemRow sourceItem)
 		{
 			Assert.ArgumentNotNull(operation, nameof(operation));
@@ -106,22 +113,22 @@
 			}
 
 			// A new source entry may match a comparison entry with the same name under the same
-			// parent; with zero or several candidates the match is ambiguous and the operation
+			// parent; if there is none, or several that cannot be told apart, the operation
 			// stays New.
 			var possibleItems = migrationContext.Comparison.ItemInfoProviders.Core.GetChildItemRowsByName(new ID(operation.ParentId), operation.Name).ToList();
-			if (possibleItems.Count != 1)
-			{
-				return;
-			}
-
-			var comparisonItemHash = migrationContext.Comparison.ItemInfoProviders.Core.GetItemHash(possibleItems[0]);
-			var sourceItemHash = migrationContext.Source.ItemInfoProviders.Core.GetItemHash(sourceItem);
+			var counterpart = SelectCounterpart(possibleItems, sourceItem);
+			if (counterpart == null)
+			{
+				return;
+			}
+
+			var isSameContent = HasSameHash(counterpart, sourceItem);
 
 			// The operation is reset to Unprocessed because its modification state is rewritten:
 			// equal hashes make it Equal, differing hashes make it Modified and volatile.
 			operation.State = OperationState.Unprocessed;
 
-			if (comparisonItemHash == sourceItemHash)
+			if (isSameContent)
 			{
 				operation.ModificationState = ModificationState.Equal;
 			}
@@ -131,6 +138,17 @@
 
 				operation.IsVolatile = true;
 			}
+		}
+
+		/// <summary>
+		/// Compares the content of a comparison core item with that of a source core item.
+		/// </summary>
+		private bool HasSameHash(ItemRow comparisonItem, ItemRow sourceItem)
+		{
+			var comparisonItemHash = migrationContext.Comparison.ItemInfoProviders.Core.GetItemHash(comparisonItem);
+			var sourceItemHash = migrationContext.Source.ItemInfoProviders.Core.GetItemHash(sourceItem);
+
+			return comparisonItemHash == sourceItemHash;
 		}
 
 		private bool IsVolatileWffmFolder(ItemOperation operation)
@@ -165,5 +183,27 @@
 			return item.TemplateId == dictionaryEntryTemplate
 			       && ((item.Name.StartsWith("WFM")) || ((item.Name.Length > 5) && (item.Name.Substring(1, 4) == "WFM ")));
 		}
+
+		/// <summary>
+		/// Picks the comparison item that corresponds to the source dictionary entry, or returns
+		/// null if there is no candidate or no way to tell the candidates apart.
+		/// </summary>
+		private ItemRow SelectCounterpart(IList<ItemRow> possibleItems, ItemRow sourceItem)
+		{
+			// A lone candidate is the counterpart whatever its template is.
+			if (possibleItems.Count <= 1)
+			{
+				return possibleItems.FirstOrDefault();
+			}
+
+			var dictionaryItems = possibleItems.Where(IsWfmDictionaryItem).ToList();
+			if (dictionaryItems.Count == 1)
+			{
+				return dictionaryItems[0];
+			}
+
+			// Entries with the same hash are interchangeable here, so the first one will do.
+			return dictionaryItems.FirstOrDefault(item => HasSameHash(item, sourceItem));
+		}
 	}
 }
